When the bulk output capacitor alone cannot hold the ripple limit, the high-frequency ceramic is sized with a fixed assumed ESR of 5 mΩ. If no capacitance meets the limit at that ESR, the design fails, even though a slightly lower-ESR ceramic would do. The step-down written for this never takes effect.

Sizing should move on to lower ESR values, to 1 mΩ at the lowest and never below the configured minimum ESR, and use the highest one that works. Designs that size at 5 mΩ today must keep their results. If nothing works, the failure message should also state the lowest ESR tried.

The sizing step assumes the added ceramic has an ESR of HF_CAP_ESR, which is 0.005 Ω, and asks FindCapacitanceForImpedanceMagnitudeOfTwoParallelCapsWithESR for the capacitance that brings the pair down to maxOutCapEsr at fs. It asks once. If the search raises a ValidationException, the message goes into the result, Success turns false and the design has no high-frequency capacitor.

There is already a sign that a lower ESR was meant to be tried. Before the search, the code compares targetCapImpedanceAtStf with capAdditionalEsr and takes 1 mΩ off when they are equal. But targetCapImpedanceAtStf is declared as 0 and is still 0 at the comparison, while capAdditionalEsr is 0.005, so the test is always false. The branch after it, which reports that the ESR cannot be smaller than 1 mOhm, needs a value at or below zero and cannot be reached either.

The limit is physical. With a given ESR, the ceramic can only pull the combined impedance down so far, however much capacitance it has. Lowering the ESR moves that floor down. So a failure at 5 mΩ says nothing about 4 mΩ or 3 mΩ, and giving up after one attempt rejects designs that a better ceramic could satisfy.

Take a bulk capacitor that looks like a plain 20 mΩ at fs, with negligible reactance, and an allowed impedance of 3.5 mΩ. At 5 mΩ the best the pair can reach is 5 in parallel with 20, which is 4 mΩ, so no capacitance works. The present code probably gets a ValidationException there and fails. At 4 mΩ the floor is about 3.33 mΩ, so a solution exists; at 700 kHz it comes out near 175 µF. The new code moves on to 0.004, gets that capacitance and reports 0.004 as the ESR it settled on.

The same bulk capacitor with an allowed impedance of 10 mΩ shows the ordinary case. At 5 mΩ the search has a solution of roughly 17 µF at 700 kHz, so both the present and the new code stop at the first attempt with the same arguments. Neither the capacitance nor the ESR changes. That is why 5 mΩ has to stay first in the order: every design that sizes today must come out the same.

I could repair the comparison by giving targetCapImpedanceAtStf a real value, but an equality test on doubles is the wrong trigger. What matters is whether a capacitance exists, and that depends on the bulk capacitor as well as on the allowed impedance. The allowed impedance can even be a little below the assumed ESR and still be reachable, because the bulk capacitor carries part of the current. The search already decides feasibility, so I let its outcome drive the next attempt.

A closed-form feasibility check ahead of the search is another option. It would avoid using an exception to move on, but it would put a second definition of "solvable" beside the search's own, and the two could disagree near the boundary. The exception is already the way this code learns that sizing failed, and there are at most five attempts, so the cost is small.

Simply assuming 1 mΩ for everyone would also make more designs pass, but it would tighten the ESR limit for designs that are fine with a 5 mΩ part and change their capacitance. Going down one step at a time and stopping at the first success asks for no better a ceramic than the design needs.

The lower bound matters. _minCapEsr ends up as the spec's ResistanceMin, and the ESR used for sizing ends up as ResistanceMax. If the step-down went below _minCapEsr, the spec would have a maximum under its minimum and probably no part could match it. So a lowered value is only tried when it is not below _minCapEsr. The starting 5 mΩ is always tried, even if a caller configures a higher minimum, because that is what happens now and I don't want to turn such a call into a new failure.

I keep the values as a short descending table of literals, from HF_CAP_ESR down to 0.001. Repeatedly subtracting 0.001 from 0.005 risks rounding that puts a value a hair under a minimum configured as, say, 0.003, and that value would then be skipped for no good reason. With literals, a minimum written the same way compares equal and is still tried. Since the table only goes down, the loop can stop at the first entry under the bound.

The sizing moves into its own method, which returns the capacitance, the impedance of the new capacitor at fs and the ESR together. These three belong to one attempt, and the current-share calculation needs the impedance that goes with the ESR chosen. That formula stays as it is. In the 3.5 mΩ example the ceramic is about 4.2 mΩ at fs against 20 mΩ of bulk, so it takes roughly 83% of the ripple current. Building the Capacitor and evaluating its impedance stay inside the try, as now, so a ValidationException from either is still handled.

On total failure I report the message from the first attempt, at 5 mΩ, since that is the text a user gets today. Passing on the message of every attempt would repeat nearly the same sentence up to five times. After it comes one sentence with the lowest ESR tried, so the user can tell whether the 1 mΩ end or the configured minimum stopped the search. With a minimum of 0.003 and no solution, it says 3 mOhm.

For callers, the constructor and selectHighFrequencyOutputCap keep their signatures. One design class passes its own minimum ESR constant, takes the returned result and then uses NeedHighFrequencyCap to decide whether to reselect a low-ESR bulk capacitor. The step-down doesn't touch that flag, so it stays true whenever a ceramic is wanted. What the caller can notice is a success where there was a failure, with a tighter ESR on the target, or the extra sentence when sizing still fails. I still want to check that a ceramic with such an ESR can be found by whatever picks the part afterwards.

Tests should pin four things: a design solvable at 5 mΩ gives the same capacitance and a ResistanceMax of 0.005; the 3.5 mΩ example succeeds with 0.004; the same example with a minimum of 0.005 still fails and names 5 mOhm; and an allowed impedance too small even for 1 mΩ fails with the first message followed by the new sentence. The second and third together show that the configured minimum really bounds the step-down. The comments on HF_CAP_ESR, _minCapEsr and capAdditionalEsr also need to follow, because they describe, in turn, a single fixed ESR, a bound that is only copied into the spec, and the comparison that goes away.

@@ -6,7 +6,8 @@
  * design input, plus the inductor and bulk capacitor already placed in the channel's sockets, so
  * those must be selected before it runs. It divides ripple voltage by ripple current to get the
  * allowed ESR, compares that with the bulk capacitor's impedance at the switching frequency, and
- * then either marks the socket empty or sizes a parallel capacitor. Every check feeds one
+ * then either marks the socket empty or sizes a parallel capacitor, stepping its assumed ESR down
+ * from 5 mΩ when no capacitance meets the allowed ESR. Every check feeds one
  * OperationResult: once Success is false the later steps are skipped and their reasons pile up in
  * its user message.
  */
@@ -25,7 +26,9 @@
 		private int _channelNumber = 0;
 		private DesignInput _inputSpec;
 		/// <summary>
-		/// Lower ESR bound copied into the spec's ResistanceMin when a capacitor is needed.
+		/// Lower ESR bound copied into the spec's ResistanceMin when a capacitor is needed. The
+		/// assumed ESR is never stepped down below it, so ResistanceMax cannot be lowered past
+		/// ResistanceMin.
 		/// </summary>
 		private double _minCapEsr;
 		/// <summary>
@@ -35,10 +38,14 @@
 		private double _maxCapValueMultiplier;
 
 		/// <summary>
-		/// Assumed ESR of the added ceramic part, in ohms. It is used in the parallel-impedance
-		/// search and becomes the spec's ResistanceMax.
+		/// Assumed ESR of the added ceramic part, in ohms. It is the first value used in the
+		/// parallel-impedance search and becomes the spec's ResistanceMax when that search succeeds.
 		/// </summary>
 		private const double HF_CAP_ESR = 0.005;
+		/// <summary>
+		/// ESR values to size with, in ohms and in the order they are tried. They must descend.
+		/// </summary>
+		private static readonly double[] HF_CAP_ESR_CANDIDATES = { HF_CAP_ESR, 0.004, 0.003, 0.002, 0.001 };
 		private const double CAP_VOLTAGE_SAFETY_MARGIN = 2.0;
 		private const double CAP_AC_CURRENT_SAFETY_MARGIN = 1.5;
 
@@ -166,7 +173,6 @@
 			}
 
 
-			double targetCapImpedanceAtStf = 0;
 			// If the bulk capacitor alone is already at or below the allowed impedance at fs, no
 			// parallel part is sized. The socket is still written with an empty-capacitor target
 			// further down.
@@ -175,7 +181,7 @@
 				needHighFrequencyCap = false;
 			}
 
-			// Starts at HF_CAP_ESR and is reduced by 1 mΩ only when the equality test below holds.
+			// Starts at HF_CAP_ESR and is replaced by the ESR that the sizing below settles on.
 			// Whatever value it ends with becomes the spec's ResistanceMax.
 			double capAdditionalEsr = HF_CAP_ESR;
 
@@ -185,44 +191,16 @@
 
 			if (result.Success && needHighFrequencyCap)
 			{
-				if (targetCapImpedanceAtStf == capAdditionalEsr)
-					capAdditionalEsr = capAdditionalEsr - 0.001;
-
-				if (capAdditionalEsr <= 0)
-				{
-					result.Success = false;
-					result.AddToUserMessage("Unable to calculate the high-frequency output capacitor because the high-frequency capacitor ESR and the required parallel capacitor ESR are equal and the high-frequency cap ESR cannot be smaller than 1 mOhm.");
-				}
-				else
-				{
-					try
-					{
-						// Finds the capacitance which, with ESR capAdditionalEsr and placed in
-						// parallel with the bulk capacitor (its MaxESR and Value), brings the
-						// combined impedance magnitude at fs down to maxOutCapEsr. A
-						// ValidationException from the search is turned into a failed result.
-						requiredParallelCapacitance = CapacitorCalculationUtilities.FindCapacitanceForImpedanceMagnitudeOfTwoParallelCapsWithESR(
-							aCapacitor.MaxESR, aCapacitor.Value, capAdditionalEsr, maxOutCapEsr, fs);
-
-						// Set up the computed cap
-						Capacitor requiredCapacitor = new Capacitor(requiredParallelCapacitance, 0, 0, capAdditionalEsr, capAdditionalEsr, 0, 0, 0, 1);
-
-						// Calculate the impedance of the high-frequency cap
-						requiredParallelCapacitorImpedance = requiredCapacitor.Impedance(fs).mag;
-
-						// Calculate the ripple output current in the required high-frequency cap
-						double oRMSCurrent = vout * (VinMax - vout) / (System.Math.Sqrt(12) * VinMax * inductance * fs);
-
-						// RMS ripple current is peak-to-peak over √12. Multiplying by
-						// Zbulk/(Zhf+Zbulk) gives the share of that current taken by the new
-						// capacitor, and this value later becomes the RMS current limit.
-						requiredParallelCapESR = oRMSCurrent * (1 - (requiredParallelCapacitorImpedance / (requiredParallelCapacitorImpedance + capImpedanceAtFs)));
-					}
-					catch (ValidationException e)
-					{
-						result.Success = false;
-						result.AddToUserMessage(e.Message);
-					}
+				if (TrySizeParallelCapacitor(aCapacitor, maxOutCapEsr, fs, result,
+					out requiredParallelCapacitance, out requiredParallelCapacitorImpedance, out capAdditionalEsr))
+				{
+					// Calculate the ripple output current in the required high-frequency cap
+					double oRMSCurrent = vout * (VinMax - vout) / (System.Math.Sqrt(12) * VinMax * inductance * fs);
+
+					// RMS ripple current is peak-to-peak over √12. Multiplying by
+					// Zbulk/(Zhf+Zbulk) gives the share of that current taken by the new
+					// capacitor, and this value later becomes the RMS current limit.
+					requiredParallelCapESR = oRMSCurrent * (1 - (requiredParallelCapacitorImpedance / (requiredParallelCapacitorImpedance + capImpedanceAtFs)));
 				}
 			}
 
@@ -272,5 +250,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the capacitance which, in parallel with the bulk capacitor (its MaxESR and Value),
+		/// brings the combined impedance magnitude at fs down to maxImpedance. The ESR candidates
+		/// are tried in order and the first one that works is used. If none does, result is marked
+		/// as failed and false is returned.
+		/// </summary>
+		private bool TrySizeParallelCapacitor(Capacitor bulkCapacitor, double maxImpedance, double fs, OperationResult result,
+			out double capacitance, out double impedanceAtFs, out double esr)
+		{
+			capacitance = 0;
+			impedanceAtFs = 0;
+			esr = HF_CAP_ESR;
+			double lowestEsrTried = HF_CAP_ESR;
+			string firstFailure = null;
+
+			foreach (double candidateEsr in HF_CAP_ESR_CANDIDATES)
+			{
+				// HF_CAP_ESR itself is always tried; only lowered values respect the minimum.
+				if (candidateEsr < HF_CAP_ESR && candidateEsr < _minCapEsr)
+					break;
+
+				lowestEsrTried = candidateEsr;
+				try
+				{
+					capacitance = CapacitorCalculationUtilities.FindCapacitanceForImpedanceMagnitudeOfTwoParallelCapsWithESR(
+						bulkCapacitor.MaxESR, bulkCapacitor.Value, candidateEsr, maxImpedance, fs);
+					Capacitor requiredCapacitor = new Capacitor(capacitance, 0, 0, candidateEsr, candidateEsr, 0, 0, 0, 1);
+					impedanceAtFs = requiredCapacitor.Impedance(fs).mag;
+					esr = candidateEsr;
+					return true;
+				}
+				catch (ValidationException e)
+				{
+					// The message for HF_CAP_ESR is the one reported if every candidate fails.
+					if (firstFailure == null)
+						firstFailure = e.Message;
+				}
+			}
+
+			result.Success = false;
+			result.AddToUserMessage(firstFailure);
+			result.AddToUserMessage(string.Format("The lowest high-frequency capacitor ESR tried was {0:0.###} mOhm.", lowestEsrTried * 1000));
+			return false;
+		}
+
 	}
 }
